The alerts card shows one flat list where each row carries only an elapsed time, so it is hard to see which day an alert belongs to, and "yesterday" can appear on something from two dates ago. Split the list by local calendar day under headings such as Today and Yesterday, keeping the present order of alerts. Each day should fold and unfold from its heading; a folded day shows how many alerts it holds and how many are new, and stays folded when the list refreshes while it still has alerts. Rows from earlier days should show their clock time.

The list is built by a single loop that walks history.Entries and adds one row per entry to one StackPanel. Nothing between rows says where one day ends and the next begins. The only time information on a row is the text from Ago, in size 11 in the secondary colour, so anyone who wants to know what arrived yesterday has to work it out row by row.

Ago makes that harder than it should be, because it measures elapsed time and not dates. Under 24 hours it gives minutes or hours, and from 24 up to just under 48 hours it says "yesterday". That word names a calendar day, but the condition behind it is a truncated span, and the two agree only some of the time.

Take Wednesday at 09:00 as the present. An alert from Tuesday at 22:00 is 11 hours old and reads "11 hr. ago". One from Tuesday at 08:00 is 25 hours old and reads "yesterday". One from Monday at 21:00 is 36 hours old and also reads "yesterday". So two alerts from the same day get different wording, and two from different days get the same word.

With day sections, the same three alerts fall under two headings. Both Tuesday alerts sit under Yesterday, showing 22:00 and 08:00 in whatever short time format the current culture uses. The Monday alert sits under the culture's name for Monday and shows 21:00. The heading carries the day and the row carries the time, so neither has to stand in for the other.

I considered only correcting the "yesterday" condition in Ago to compare dates. That would fix the wrong word but leave a long flat list inside a viewer capped at 380 pixels, with no way to set a busy day aside. Once headings exist, relative wording on older rows is redundant at best, and at worst it contradicts the heading above it. Grouping therefore solves both problems, and Ago shrinks to what it does well: describing something from today.

Grouping uses GroupBy on the local date of each entry. It yields groups in the order their first entry appears and preserves the entry order inside each one. The history is probably newest first, but I do not want the panel to depend on that or to impose a sort of its own. If an entry ever turns up out of order, it still joins its own day and no second heading appears for that date.

The value of today is read once per pass and handed down to everything that needs it. If each helper asked the clock separately, a rebuild running across midnight could file one alert as Today and then name the same day Yesterday. Passing the date in also makes the naming and grouping helpers plain functions of their arguments.

Fold state cannot live in the visual elements, because the body is emptied and refilled on every history change. A new message arriving would spring every folded day open again. I keep a set of folded dates on the panel instead, keyed by the actual date and not by the heading text. A day folded as Today is then still folded when a later rebuild calls it Yesterday. The set lasts as long as the panel instance, and I see no need to store it anywhere more permanent.

That set has to forget days that no longer hold alerts. Suppose someone folds Today, clears everything, and then a new alert arrives the same day: without pruning it would land in a section that starts out folded, behind a choice made about alerts that are gone. So the empty branch clears the set, and the populated branch intersects it with the days present. Days that keep at least one alert keep their state.

Clicking a heading toggles the section in place by changing visibility; it does not call Rebuild. A rebuild creates a fresh ScrollViewer, which would throw the reader back to the top of the list just for folding something further down. Folding also must not hide the fact that something is new, so a folded heading shows a tally such as "3 alerts, 1 new", in the accent colour when there are new ones. While the section is open the rows already say this, and the tally is hidden. The heading's accessible name always includes the day, the tally and whether it is expanded or collapsed, since the arrow means nothing to a screen reader.

Two clock oddities need care. An alert dated slightly in the future, perhaps because of a skewed sender clock, could fall on tomorrow's date just before midnight; I clamp it to today, where Ago already answers "now" for a negative span. The other is the 25-hour day when clocks go back: an alert from just after midnight can be more than 24 hours old late that evening and still belong to today. With the day branches gone, Ago reports it as "24 hr. ago", which is right under a Today heading, where "yesterday" would not be.

For heading names, Today and Yesterday are fixed words like the rest of the panel's text. From two to six days back the weekday name is unambiguous. Seven days back would repeat today's own weekday, so from there I use the culture's month and day, and the long date when the year differs. On 3 January, an alert from 20 December is 14 days back and gets the long date with its year, which avoids any doubt.

For callers very little moves. MailView constructs the panel without arguments, sets a margin on Panel and listens to Closed and Chosen, and all of that keeps its shape. Row gains a parameter, but it is private, and the test for a new alert remains the comparison of entry.Date with Seen. The one limit I accept is that headings are computed when the list is built, so a panel left open past midnight keeps saying Today until the next history change, just as its relative times already stay fixed between rebuilds.

Tests should pin the boundaries: 23:59 and 00:01 local time landing in different sections, the 36-hour Monday case under Monday and not Yesterday, six days back against seven, and a future date filed under today. On the panel itself I would check that a folded day stays folded after a history change that leaves it with alerts, that clearing resets it, that folding one section leaves the others open, and that the tally reads "1 alert" in the singular.

@@ -3,11 +3,15 @@
  * card's contents whenever that history reports a change. The constructor lays a transparent
  * full-size backdrop under a card at the top right: tapping the backdrop raises Closed. Rebuild
  * clears the card body and recreates it in order: a header with a pause or resume link, an
- * optional pause note, a divider, then either an empty state or the alert rows, and a Clear All
- * footer when there are entries. Clicking a row looks up its message and raises Chosen. The
- * history subscription is dropped when the control unloads.
+ * optional pause note, a divider, then either an empty state or the alert rows in one foldable
+ * section per day, and a Clear All footer when there are entries. Clicking a day's heading folds
+ * or unfolds it, and a folded day stays folded across rebuilds while it has alerts. Clicking a
+ * row looks up its message and raises Chosen. The history subscription is dropped when the
+ * control unloads.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Numerics;
 using Obdevel.Onboarding;
 using Obdevel.Platform;
@@ -44,6 +48,12 @@
     /// The card's only child; Rebuild empties it and refills it on every history change.
     /// </summary>
     private readonly StackPanel body;
+
+    /// <summary>
+    /// The local dates whose sections are folded. Kept here because Rebuild discards the sections
+    /// themselves, and keyed by date so the state holds when "Today" turns into "Yesterday".
+    /// </summary>
+    private readonly HashSet<DateTime> folded = new HashSet<DateTime>();
 
     public AlertsPanel()
     {
@@ -143,6 +153,8 @@
 
         if (history.Entries.Count == 0)
         {
+            // With every alert gone, the next one should not arrive inside a folded section.
+            folded.Clear();
             StackPanel nothing = new StackPanel { Spacing = 6, Padding = new Thickness(0, 28, 0, 28) };
             FrameworkElement glyph = ObdevelIcons.View(ObdevelIcon.Bell, 26, Ui.Brush(Ui.Tertiary), ObdevelIconBadge.None, null, 1.5);
             glyph.HorizontalAlignment = HorizontalAlignment.Center;
@@ -157,9 +169,17 @@
         }
         else
         {
-            StackPanel rows = new StackPanel { Padding = new Thickness(6) };
-            foreach (var entry in history.Entries)
-                rows.Children.Add(Row(entry, entry.Date > history.Seen));
+            // Read once for the whole pass, so a rebuild running across midnight stays consistent.
+            DateTime today = DateTime.Today;
+            // Days come out in the order their first entry appears, and entries keep the history's
+            // order within their day.
+            List<IGrouping<DateTime, AlertHistory.Entry>> days = history.Entries.GroupBy(entry => DayOf(entry.Date, today)).ToList();
+            // Days without alerts are forgotten, so they start unfolded if alerts return to them.
+            folded.IntersectWith(days.Select(day => day.Key));
+
+            StackPanel rows = new StackPanel { Spacing = 4, Padding = new Thickness(6) };
+            foreach (var day in days)
+                rows.Children.Add(Section(day.Key, day.ToList(), today));
             // The list stops growing at 380 pixels high and scrolls beyond that.
             body.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         }
@@ -175,7 +195,61 @@
         }
     }
 
-    private FrameworkElement Row(AlertHistory.Entry entry, bool isNew)
+    /// <summary>
+    /// One day's alerts under a heading that folds them away and brings them back.
+    /// </summary>
+    private FrameworkElement Section(DateTime day, List<AlertHistory.Entry> entries, DateTime today)
+    {
+        StackPanel rows = new StackPanel();
+        int fresh = 0;
+        foreach (AlertHistory.Entry entry in entries)
+        {
+            bool isNew = entry.Date > AlertHistory.Shared.Seen;
+            if (isNew) fresh++;
+            rows.Children.Add(Row(entry, isNew, day == today));
+        }
+        string dayName = DayName(day, today);
+        string tally = entries.Count == 1 ? "1 alert" : $"{entries.Count} alerts";
+        if (fresh > 0) tally += $", {fresh} new";
+
+        Grid heading = new Grid { ColumnSpacing = 6, Padding = new Thickness(8, 5, 8, 5), CornerRadius = new CornerRadius(8) };
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        FontIcon arrow = new FontIcon { FontSize = 9, Width = 10, Foreground = Ui.Brush(Ui.Secondary), VerticalAlignment = VerticalAlignment.Center };
+        heading.Children.Add(arrow);
+        TextBlock title = Ui.Text(dayName, 11.5, color: Ui.Secondary);
+        title.FontWeight = FontWeights.SemiBold;
+        Grid.SetColumn(title, 1);
+        heading.Children.Add(title);
+        TextBlock count = Ui.Text(tally, 11, color: fresh > 0 ? Ui.Accent : Ui.Secondary);
+        Grid.SetColumn(count, 2);
+        heading.Children.Add(count);
+
+        PlainButton button = new PlainButton(false) { Content = heading, HorizontalAlignment = HorizontalAlignment.Stretch };
+        button.Draw = (hovering, _, _) => heading.Background = Ui.Brush(Ui.White(hovering ? 0.06 : 0.0));
+        void ShowState()
+        {
+            bool isFolded = folded.Contains(day);
+            rows.Visibility = isFolded ? Visibility.Collapsed : Visibility.Visible;
+            // The tally stands in for the hidden rows, so it only shows while they are folded.
+            count.Visibility = isFolded ? Visibility.Visible : Visibility.Collapsed;
+            // The symbol font's right-pointing and down-pointing chevrons.
+            arrow.Glyph = isFolded ? "\uE76C" : "\uE70D";
+            AutomationProperties.SetName(button, $"{dayName}, {tally}, {(isFolded ? "collapsed" : "expanded")}");
+        }
+        // Toggles in place rather than through Rebuild, which would reset the scroll position.
+        button.Click += (_, _) =>
+        {
+            if (!folded.Remove(day)) folded.Add(day);
+            ShowState();
+        };
+        ShowState();
+
+        return new StackPanel { Children = { button, rows } };
+    }
+
+    private FrameworkElement Row(AlertHistory.Entry entry, bool isNew, bool isToday)
     {
         Grid row = new Grid { ColumnSpacing = 10, Padding = new Thickness(8, 7, 8, 7) };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -194,7 +268,9 @@
         TextBlock name = Ui.Text(string.IsNullOrWhiteSpace(entry.SenderName) ? entry.SenderEmail : entry.SenderName, 12.5, isNew ? FontWeights.SemiBold : FontWeights.Medium);
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         sender.Children.Add(name);
-        TextBlock when = Ui.Text(Ago(entry.Date), 11, color: Ui.Secondary);
+        // Under an earlier day's heading the clock time says more than a count of hours or days.
+        string time = isToday ? Ago(entry.Date) : entry.Date.LocalDateTime.ToString("t", CultureInfo.CurrentCulture);
+        TextBlock when = Ui.Text(time, 11, color: Ui.Secondary);
         Grid.SetColumn(when, 1);
         sender.Children.Add(when);
         text.Children.Add(sender);
@@ -236,14 +312,31 @@
         // A date in the future gives a negative span and falls into "now".
         TimeSpan span = DateTimeOffset.Now - date;
         if (span.TotalMinutes < 1) return "now";
-        // Each count is truncated, not rounded: 90 minutes is under a day, so it reads "1 hr.
-        // ago".
+        // Each count is truncated, not rounded: 90 minutes reads "1 hr. ago".
         if (span.TotalHours < 1) return $"{(int)span.TotalMinutes} min. ago";
-        if (span.TotalDays < 1) return $"{(int)span.TotalHours} hr. ago";
-        // Anything from 24 up to just under 48 hours reads "yesterday"; 30 hours truncates to 1
-        // day, while 50 hours gives "2 days ago".
-        if ((int)span.TotalDays == 1) return "yesterday";
-        return $"{(int)span.TotalDays} days ago";
+        // Only today's alerts come here, so hours are the largest unit needed, even on the
+        // 25-hour day when the clocks go back.
+        return $"{(int)span.TotalHours} hr. ago";
+    }
+
+    /// <summary>
+    /// The local calendar day an alert is listed under. A date still to come counts as today.
+    /// </summary>
+    private static DateTime DayOf(DateTimeOffset date, DateTime today)
+    {
+        DateTime day = date.LocalDateTime.Date;
+        return day > today ? today : day;
+    }
+
+    private static string DayName(DateTime day, DateTime today)
+    {
+        int daysBack = (today - day).Days;
+        if (daysBack == 0) return "Today";
+        if (daysBack == 1) return "Yesterday";
+        // Up to six days back a weekday is unambiguous; seven would repeat today's own.
+        if (daysBack < 7) return day.ToString("dddd", CultureInfo.CurrentCulture);
+        // Month and day within this year, the long date with its year otherwise.
+        return day.ToString(day.Year == today.Year ? "M" : "D", CultureInfo.CurrentCulture);
     }
 
     /// "Clear All" and "Pause" are links, not buttons: plain accent text that dims while the pointer is over them.
